The hyperlink text field only works properly when it comes from a nib. A link created in code never gets the underline or the hand cursor. Text assigned after loading loses the underline. The hover area keeps the size the view had at load time, so after a resize parts of the link show no hand cursor. Enter and exit also do not always pair up, so the hand cursor can stay stuck. This can happen when the view leaves its window while hovered. Links should look and behave the same however they are created, resized or relabelled.

Right now all the link behaviour lives in `AwakeFromNib`. It replaces `AttributedStringValue` with an underlined copy of the current `StringValue`. It adds one `NSTrackingArea` built from `Bounds` with `MouseEnteredAndExited | ActiveAlways`, and it stores `NSCursor.CurrentSystemCursor` in the `cursor` field. `MouseEntered` pushes the pointing-hand cursor and `MouseExited` pops whatever `cursor` holds. The header comment admits that only nib-loaded instances get the underline and the tracking area. Every weakness follows from that single one-time setup.

The first gap is the `CGRect` constructor. It is the obvious way to build the control in code, but it only sets `Href` to empty. Such an instance never receives `AwakeFromNib`, so it draws plain text, has no tracking area and never shows the hand cursor. It still opens `Href` on click, so it works as a link while looking like a label.

The second gap is text. The underline is applied once to whatever text the nib held. Any later assignment to `StringValue` goes through the normal `NSControl` setter and replaces the attributed value with plain text. Callers already set `Href` on a loaded field at runtime, so changing the caption at runtime is a natural next step, and today that silently drops the underline. I want the setter itself to keep the link look. Overriding `StringValue` is the most direct way: assign through base, then restyle. If AppKit ever routes the attributed setter back through `setStringValue:`, that would recurse, so I protect the styling step with a flag. A nested call then returns at once.

The third gap is geometry. The tracking area is fixed to `Bounds` at load time. If auto layout or window resizing makes the field wider, the extra part never sends enter events. AppKit's intended hook is `UpdateTrackingAreas`, which it calls when the view's visible geometry changes. I override it to remove the old area and add a fresh one from the current `Bounds`. That means keeping a reference to the area, so it becomes a field instead of a local. The same helper serves `AwakeFromNib`, the frame constructor and `UpdateTrackingAreas`, so all three paths behave the same.

The fourth gap is cursor balance. `MouseExited` pops unconditionally, and `MouseEntered` pushes every time, even if an earlier push was never undone. If the view is removed from its window while the pointer is over it, no exit arrives and the hand cursor stays on the stack. I track whether a push is outstanding. A repeated enter then does nothing, exit pops only when something was pushed, and `ViewWillMoveToWindow` pops before the view changes window. Since `cursor` is then only read after it was pushed, the `CurrentSystemCursor` assignment in `AwakeFromNib` is no longer needed.

Rebuilding the tracking area while the pointer is inside brings one subtle case. Even without `AssumeInside`, a new area created with the pointer already inside sends an exit when the pointer leaves. The hand cursor pushed through the old area would then still be popped. When a push is outstanding, I add `NSTrackingAreaOptions.AssumeInside` to the new area so the next event is an exit. When nothing is pushed, the options stay exactly as they are today.

Other routes are possible. Cursor rects through `ResetCursorRects` and `AddCursorRect` would drop the push/pop stack altogether. They would also change how the cursor behaves when the app is inactive, which `ActiveAlways` currently handles, so I keep the tracking-area design and make it sound. I also considered a separate method for setting link text, but callers would have to know about it, and plain `StringValue` assignments would still lose the underline. Overriding the property covers every path.

Two examples. Build a field with the frame constructor and assign "Forgot password?" to `StringValue`. Today it draws plain text and hovering keeps the arrow. With the change, the constructor sets up styling and tracking, the setter underlines the new text, and hovering pushes the hand cursor. Next, take a nib-loaded field that loads 100 points wide and is stretched to 200. Today hovering at x = 150 does nothing, because the area still ends at 100. After the change, `UpdateTrackingAreas` rebuilds the area from the 200-point bounds and the hand cursor appears there too.

What stays the same: the `Href` property and its export, the empty `Href` in all constructors, and the `MouseDown` path that opens the URL without calling base. The coder, `NSObjectFlag` and `NativeHandle` constructors are unchanged. The coder path still relies on `AwakeFromNib`, and the handle constructor only wraps an existing native object. Nib-loaded fields such as the forgot-password link and the QR-code link label get the same underline as before, now kept across text changes. Styling an empty string in the frame constructor is harmless, since it just produces an empty underlined value. The header comment has to be rewritten because its claim that only nib instances are set up becomes false.

A test should pin down several things. A frame-constructed field has an underlined `AttributedStringValue` after `StringValue` is assigned. A nib-loaded field stays underlined after its text changes. The tracking area covers the new bounds after a frame change. Two enters followed by one exit leave the cursor stack as it was. Removing the view from its window while hovered also leaves the stack as it was. Finally, exactly one tracking area is registered after repeated `UpdateTrackingAreas` calls.

@@ -1,8 +1,8 @@
 /*
  * Text field that acts like a link. It draws its text underlined, shows a pointing-hand cursor
- * while the mouse is over it, and opens Href through the shared workspace on click. All of this is
- * set up in AwakeFromNib, so only instances loaded from a nib get the underline and the tracking
- * area.
+ * while the mouse is over it, and opens Href through the shared workspace on click. Instances
+ * loaded from a nib are set up in AwakeFromNib and instances built in code in the frame
+ * constructor; text assigned later stays underlined and the tracking area follows the bounds.
  */
 using System.ComponentModel;
 
@@ -21,6 +21,9 @@
     public class HyperLinkTextField : NSTextField
     {
         private NSCursor cursor;
+        private NSTrackingArea trackingArea;
+        private bool cursorPushed;
+        private bool applyingStyle;
 
         [Export("Href")]
         public string Href { get; set; }
@@ -46,38 +49,110 @@
         public HyperLinkTextField(CGRect frameRect) : base(frameRect)
         {
             Href = string.Empty;
+            // Instances built in code never receive AwakeFromNib, so they are set up here.
+            ApplyLinkStyle();
+            ResetTrackingArea();
         }
 
         #endregion
 
         #region Custom Members
 
+        public override string StringValue
+        {
+            get { return base.StringValue; }
+            set
+            {
+                base.StringValue = value;
+                // Text assigned after setup is underlined too, not only the text present at load time.
+                ApplyLinkStyle();
+            }
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
 
-            // Underlines the text present at load time by replacing it with an attributed copy.
-            AttributedStringValue = new NSAttributedString(StringValue, new NSStringAttributes { UnderlineStyle = (int)NSUnderlineStyle.Single });
-            // The tracking area covers the bounds at load time; ActiveAlways delivers enter and
-            // exit events even when the app is not active.
-            var area = new NSTrackingArea(Bounds, (NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways), this, null);
-            AddTrackingArea(area);
-            cursor = NSCursor.CurrentSystemCursor;
+            ApplyLinkStyle();
+            ResetTrackingArea();
+        }
+
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+            // AppKit calls this when the visible geometry changes, so the tracking area follows
+            // the current bounds instead of the bounds at load time.
+            ResetTrackingArea();
+        }
+
+        public override void ViewWillMoveToWindow(NSWindow newWindow)
+        {
+            // A view leaving its window gets no exit event, so a pushed hand cursor is popped here.
+            PopHandCursor();
+            base.ViewWillMoveToWindow(newWindow);
+        }
+
+        private void ApplyLinkStyle()
+        {
+            if (applyingStyle)
+            {
+                return;
+            }
+            applyingStyle = true;
+            try
+            {
+                // Underlines the current text by replacing it with an attributed copy.
+                AttributedStringValue = new NSAttributedString(StringValue, new NSStringAttributes { UnderlineStyle = (int)NSUnderlineStyle.Single });
+            }
+            finally
+            {
+                applyingStyle = false;
+            }
+        }
+
+        private void ResetTrackingArea()
+        {
+            if (trackingArea != null)
+            {
+                RemoveTrackingArea(trackingArea);
+            }
+            // ActiveAlways delivers enter and exit events even when the app is not active. While the
+            // hand cursor is pushed the new area assumes the mouse is inside, so the exit still arrives.
+            var options = NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways;
+            if (cursorPushed)
+            {
+                options |= NSTrackingAreaOptions.AssumeInside;
+            }
+            trackingArea = new NSTrackingArea(Bounds, options, this, null);
+            AddTrackingArea(trackingArea);
+        }
+
+        private void PopHandCursor()
+        {
+            if (cursorPushed)
+            {
+                cursor.Pop();
+                cursorPushed = false;
+            }
         }
 
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
-            // Pushes the hand cursor onto the cursor stack; MouseExited pops it, so enter and exit
-            // must come in pairs.
-            cursor = NSCursor.PointingHandCursor;
-            cursor.Push();
+            // Pushes the hand cursor onto the cursor stack at most once; MouseExited or leaving
+            // the window pops it again.
+            if (!cursorPushed)
+            {
+                cursor = NSCursor.PointingHandCursor;
+                cursor.Push();
+                cursorPushed = true;
+            }
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
-            cursor.Pop();
+            PopHandCursor();
         }
 
         public override void MouseDown(NSEvent theEvent)
